A matchmaking result can leave an open cell with the wrong set of maps. An NPC opponent arriving on a cell that held a player leaves the old playerMapId and playerId beside the new npcMapId. A playerMapId sent as null still removes npcMapId, so the cell can end up with no map at all. After a result with a map, the cell should hold only that opponent's map, with no leftover playerId from a replaced player. A map id sent as null should leave the cell's map alone. A player map should still win over an NPC map.

applyResult copies the cell, writes the payload fields over the copy, and then does one piece of cleanup: if the cell has npcMapId and the payload has playerMapId, npcMapId goes. That rule covers only one direction. A cell that goes from an NPC to a player is tidied, while a cell that goes from a player to an NPC is not, because nothing removes playerMapId or playerId once npcMapId has been written next to them.

Take a cell {cellId: c1, playerId: p1, playerMapId: m1, level: 5} and a payload {cellId: c1, npcMapId: n1, level: 3}. The present loop sets npcMapId to n1 and level to 3, and the condition after it is false because the payload has no playerMapId. The copy that is stored therefore has p1, m1 and n1 together. Whatever reads the cell afterwards probably picks one of the two map ids by checking for its presence, so it may well open the map of a player who is no longer the opponent. With the new lines the same input gives {cellId: c1, npcMapId: n1, level: 3}.

The second fault is in how presence is tested. Reflect.hasField answers whether the field exists, not whether it holds anything, so a playerMapId sent as null counts as a player map. Given a cell {cellId: c1, npcMapId: n1} and a payload {cellId: c1, playerMapId: null, npcMapId: n2}, the loop first stores n2 and the null, and then the cleanup deletes npcMapId. What remains is a cell whose only map field is null. Under the new lines the null is skipped, n2 is stored, and the cell ends as {cellId: c1, npcMapId: n2}. Whether the server really sends explicit nulls still has to be checked, but a serializer that writes out unset fields would do exactly this.

So I want the decision to rest on which map id in the payload has a value. hasValue combines the existing hasField check with a null check on field(data, name). I keep the hasField part in front because I would rather not assume how field behaves for a name that is missing. With that helper the cleanup becomes a choice between two cases: a player map drops npcMapId, otherwise an NPC map drops playerMapId. A payload with neither leaves the cell's maps as they were, which suits a result that only updates level or rating.

A null map id also has to be kept out of the copying loop, not just out of the cleanup. If only the condition changed, {cellId: c1, playerMapId: null} on an NPC cell would keep npcMapId but still add an empty playerMapId beside it, and any reader that tests for presence would again be misled. On a player cell the same payload would replace m1 with null. Skipping it in the loop means that the cell keeps m1, which is a visible difference from today and an intended one. The skip is limited to the two map ids through isMapId; a null level or rating is still copied as it is now, since I have no grounds for saying what an empty value means there.

playerId needs a little care. When an NPC map replaces a player map, the old playerId describes somebody who has gone, so it should go too. But if the payload itself brings a playerId along with npcMapId, that value belongs to the new result and I have no reason to throw it away, so it is removed only when the payload has no value for it. When a payload carries both map ids with values, the player map wins, just as the present condition has it.

I considered clearing every opponent field from the copy before the loop, which would be shorter. The comment on the loop, however, promises that fields absent from the payload are kept, and level or rating may be something the cell had before any opponent was found. Wiping them could lose data for partial payloads, so I restrict the removal to the map ids and playerId. I also call Reflect.deleteField without a presence check, since it simply returns false when the field is not there.

The outside surface stays put. Services registers this handler under matchmaking with just a context, and neither the constructor nor the signature of applyResult is touched. All the removals act on the copy, so the stored cell is still replaced in the single _set at the end. The comments that describe the merge need to follow the new rule, because they currently speak of every field being copied and of npcMapId alone being dropped.

Tests should pin down both directions of replacement, the payload with a null playerMapId next to a real npcMapId, and a null playerMapId alone on an NPC cell and on a player cell. One more case should carry both ids with values and expect only playerMapId to survive, and another should send npcMapId with its own playerId and expect that playerId to stay. A payload with just cellId, playerId and level should still leave the existing map id where it is.

@@ -1,7 +1,9 @@
 /*
  * Merges an opponent found by the server into an open cell of the global map. applyResult copies
- * the cell at self.globalMap.openCells.<cellId> and overwrites it with every field of the payload.
- * It drops npcMapId when a player map arrives, then writes the copy back. Records are stored and
+ * the cell at self.globalMap.openCells.<cellId> and overwrites it with the fields of the payload.
+ * A found map replaces the one the cell had: a player map drops npcMapId, an NPC map drops
+ * playerMapId and the old playerId, and a map id sent as null is ignored. Then the copy is
+ * written back. Records are stored and
  * reused under the key matchmaking, as in the other handlers.
  */
 using static evtedor.modules.ModuleTools;
@@ -9,7 +11,8 @@
 namespace evtedor.services {
 	/// <summary>
 	/// The server found the opponent of a global map cell (cellId, with the opponent's playerId,
-	/// playerMapId, level and rating): the cell's record takes them.
+	/// playerMapId, level and rating, or with npcMapId for an NPC): the cell's record takes them.
+	/// A found map replaces the one the cell had, whichever kind it was.
 	/// </summary>
 	public class MatchmakingServiceHandler : global::evtedor.EvtedorServiceHandler {
 		public MatchmakingServiceHandler(global::haxe.lang.EmptyObject empty) : base(global::haxe.lang.EmptyObject.EMPTY) {
@@ -33,21 +36,48 @@
 			// Changes go to a copy that replaces the stored cell in a single _set.
 			cell = global::elravan.core.CopyObject.copyObjectDynamic(cell);
 			global::haxe.root.Array names = global::haxe.root.Reflect.fields(data);
-			// Every payload field is copied, cellId included. For example, {cellId: c1, playerId:
+			// Every payload field is copied, cellId included, except a map id sent as null: it names
+			// no map and must not wipe the one the cell has. For example, {cellId: c1, playerId:
 			// p, level: 5} sets those three fields on the cell and keeps its other fields.
 			for (int i = 0; i < names.length; i++) {
 				string name = global::haxe.lang.Runtime.toString(names.__get(i));
+				if (isMapId(name) && !hasValue(data, name)) {
+					continue;
+				}
+				
 				global::haxe.root.Reflect.setField(cell, name, field(data, name));
 			}
 			
-			// An opponent's player map replaces an NPC map: a cell with npcMapId loses it only
-			// when the payload carries playerMapId.
-			if (global::haxe.root.Reflect.hasField(cell, "npcMapId") && global::haxe.root.Reflect.hasField(data, "playerMapId")) {
+			// The cell holds the map of one opponent. A player map replaces an NPC map, also when
+			// the payload carries both; an NPC map replaces a player map.
+			if (hasValue(data, "playerMapId")) {
 				global::haxe.root.Reflect.deleteField(cell, "npcMapId");
+			} else if (hasValue(data, "npcMapId")) {
+				global::haxe.root.Reflect.deleteField(cell, "playerMapId");
+				// The replaced player's id goes too, unless the payload brings its own.
+				if (!hasValue(data, "playerId")) {
+					global::haxe.root.Reflect.deleteField(cell, "playerId");
+				}
 			}
 			
 			// Written back even when the payload had no fields beyond cellId.
 			this.context.storage._set(path("self", "globalMap", "openCells", cellId), cell);
+		}
+		
+		
+		/// <summary>
+		/// True for the fields that name the opponent's map.
+		/// </summary>
+		private static bool isMapId(string name) {
+			return name == "playerMapId" || name == "npcMapId";
+		}
+		
+		
+		/// <summary>
+		/// True when the payload carries the field with a value; a field sent as null does not count.
+		/// </summary>
+		private static bool hasValue(object data, string name) {
+			return global::haxe.root.Reflect.hasField(data, name) && field(data, name) != null;
 		}
 
 
